Opening the folder browser can take a long time on a device with a full storage card, because the dialog reads every folder on the device, and optionally every matching file, before it appears. Most of that work is wasted, since the user usually opens only a few branches. The dialog should appear as soon as the top level is listed, and a folder's contents should be read only when the user expands it. Preselecting a given path and the returned path must keep working exactly as they do today.

Today ShowBrowse adds each root folder that is not marked System and then calls ExamineDir on it. ExamineDir calls itself for every subfolder, so by the time ShowDialog runs, the whole directory tree of the device is in memory. When showfiles is set, it also holds one node for every file that matches filespatt. The wait cursor hides this, but on a device with a storage card full of folders the user stares at it for as long as the full listing takes. Afterwards the user typically expands two or three branches.

The work the tree really needs before it is shown is one level: the root folders and, when requested, the root files. Each folder node also has to show an expand box if it holds anything, because otherwise the user has no way to drill in. So I am switching to loading on demand. A folder node that has not been read yet gets a single empty child as a placeholder, and the TreeView's BeforeExpand event replaces that placeholder with the folder's real contents the first time the node opens.

I mark the placeholder by its Tag. Every real node already carries a path in Tag. Root folders, subfolders from ExamineDir, and files at both levels all set it. A bare new TreeNode() has a null Tag, so it is easy to tell apart. A node counts as "not yet loaded" when it has exactly one child and that child's Tag is null. Once a folder is loaded, it has either zero children or only children with a Tag, so the check never triggers twice. I do not need a separate set of loaded nodes.

ExamineDir stays the routine that fills a node from a folder, but it now reads one level only. The recursive call on each subfolder becomes a check on whether that subfolder holds anything. If it does, the subfolder gets a placeholder. The files part of ExamineDir is untouched: the same GetFiles with filespatt, the same Archive test for the DOCSELECT image, the same order of subfolders before files. The catch-all still swallows a folder that can't be read. That now happens when the user expands the folder rather than up front, and the folder simply shows no children, as it does today.

The "holds anything" check is a small helper, TemConteudo. It returns true if the folder has any subfolder or, when showfiles is set, any file matching filespatt. On an exception it returns false. I could add a placeholder to every folder unconditionally, which would be cheaper. But then empty folders would show an expand box that vanishes when tapped. That looks broken, and it is worse when only files are wanted and most folders hold none of them. One extra directory listing per visible folder is a small price compared with reading the whole tree.

ShowBrowse changes in one spot: the ExamineDir( rootDir, tn ) call becomes the same content check plus placeholder. The image handling for Temporary folders, the Tag and Text assignment, and the root-files block all stay as they are. The showfiles and filespatt fields matter more now. They are read on every later expand, not just during ShowBrowse. They are set at the top of ShowBrowse before anything is read, so that still holds. The header comment and the ExamineDir doc comment both describe the full build and the depth-first recursion, and both need rewriting to match.

The BeforeExpand handler is hooked up next to the other treeView1 settings in InitializeComponent. It checks the placeholder condition first, so re-expanding a loaded folder costs nothing and doesn't flash the cursor. When loading is needed, it shows the wait cursor, clears the placeholder and runs ExamineDir on the node's Tag path. The clearing and loading sit in CarregaNode, because the preselection code needs the same step.

Preselection is the part that breaks if I do nothing else. EncontraNode currently searches the descendants of every top-level node with FindNode. FindNode compares FullPath case-insensitively against the path with its first character dropped. With lazy loading, a node three levels down does not exist yet, so that search would find nothing. A search over the whole tree also makes no sense once most of the tree is unread.

So EncontraNode becomes a walk down the path. It splits the path at backslashes. It looks for the first part among the top-level nodes, loads that node, looks for the second part among its children, and so on. At each level it compares node Text with ToLower on both sides, the same case rule as before. FindNode keeps its name but now searches one collection of siblings for a matching name and skips placeholders. Since FindNode is private and only EncontraNode uses it, changing its parameters affects nothing outside the class. The loop returns null as soon as a part finds no match.

Take dirsel "\Windows\fonts" as an example. Today the whole tree is built. EncontraNode("Windows\fonts") walks the descendants of each root node until a node's FullPath lowered equals "windows\fonts", and it returns that node. With the new lines, the tree holds only root nodes when the search starts. The split gives "Windows" and "fonts". The first part matches the root node whose Text is Windows. That node is loaded, leaving its placeholder replaced by real children, and "fonts" matches one of them. Names within one folder are unique, ignoring case, so the walk lands on the same node the old full search would. EnsureVisible then expands Windows. That fires BeforeExpand, which sees the node is already loaded and does nothing. The selected fonts node keeps its own placeholder until the user opens it.

Some malformed inputs must keep giving null. For "\Windows\" the old code compared against "Windows\", which no FullPath ever equals. The split now gives "Windows" and an empty part, and no real node has empty Text because GetFileName of a listed folder or file is never empty. The walk returns null. For "\" the path becomes "" and both versions find nothing. A path that continues past a file, such as "\a.txt\x", fails because file nodes have no children after CarregaNode, whose placeholder check is false for them. The old full search also found nothing there. The comment above the EncontraNode call in ShowBrowse talks about comparing with FullPath, so I reword it to describe matching the parts from the root down.

FilePath is untouched. It still prefixes a backslash to the selected node's FullPath, and placeholders can never be selected because they are cleared before their parent opens. Callers get the same string for the same pick and the same DialogResult from ShowBrowse, whose signature doesn't change. The one visible difference is timing. A folder's contents reflect the file system when the folder is first expanded rather than when the dialog opened. For a picker, that is if anything more accurate.

A test should check four things. After ShowBrowse builds the tree, it holds only root nodes plus placeholders. A folder with no subfolders and no matching files gets no expand box. Expanding a folder once loads exactly its children, and expanding it again adds nothing. Preselecting "\Windows\fonts" or "\windows\FONTS" selects the node whose FilePath is "\Windows\fonts", while "\Windows\" and "\nosuch\x" select nothing. With files shown, a folder that holds only matching files must still be expandable, and one that holds only non-matching files must not.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's folders in a tree, optionally with files that match a pattern, and returns
- * the path of the node the user picks. ShowBrowse builds the whole tree before the form appears.
- * It adds root folders not marked System and fills each through the recursive ExamineDir, then
- * adds the matching root files. It then preselects the node for a given path and blocks in
+ * the path of the node the user picks. ShowBrowse only lists the top level before the form
+ * appears: it adds root folders not marked System, then the matching root files. A folder's
+ * contents are read the first time its node is expanded; until then a folder that holds anything
+ * carries a single empty placeholder child so the tree shows it as expandable. ShowBrowse then
+ * preselects the node for a given path, loading the folders along that path, and blocks in
  * ShowDialog. The showfiles and filespatt fields carry its arguments into ExamineDir, so they are
- * set before any recursion starts.
+ * set before any folder is read.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,9 @@
 
 					treeView1.Nodes.Add(tn);
 
-					ExamineDir( rootDir, tn );
+					// Only one level is read here; the folder's contents are loaded on expand.
+					if (TemConteudo(rootDir))
+						AdicionaMarcador(tn);
 				}
 			}
 
@@ -127,7 +131,8 @@
 			if (dirsel.Length > 0)
 			{
 				// Drops the first character of dirsel, normally the backslash that FilePath adds,
-				// so it can be compared with the FullPath of the nodes.
+				// so its parts can be matched against node names from the root down; the folders
+				// along the way are loaded as they are reached.
 				TreeNode node = EncontraNode(dirsel.Substring(1));
 				if (node != null)
 				{
@@ -185,6 +190,7 @@
 			this.treeView1.SelectedImageIndex = 0;
 			this.treeView1.Size = new System.Drawing.Size(240, 268);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			// 
 			// imageList1
 			// 
@@ -220,9 +226,11 @@
         }
 
 		/// <summary>
-		/// Recurses depth-first. Under each folder node, its own subfolders are added before its
-		/// matching files; files at the root are added by ShowBrowse. Any exception, such as a
-		/// folder that can't be read, ends the listing of that folder without telling the user.
+		/// Reads one level of strDir into node. Each subfolder gets its own node, with a
+		/// placeholder child when it holds anything, and is read only when expanded; the folder's
+		/// matching files follow its subfolders. Files at the root are added by ShowBrowse. Any
+		/// exception, such as a folder that can't be read, ends the listing of that folder without
+		/// telling the user.
 		/// </summary>
 		private void ExamineDir(string strDir, TreeNode node)
 		{
@@ -236,7 +244,8 @@
 					dirNode.ImageIndex = (int)IMAGEM.FOLDER_CLOSED;
 					dirNode.SelectedImageIndex = (int)IMAGEM.FOLDER_OPEN;
 					dirNode.Tag = dir;
-					ExamineDir(dir, dirNode);
+					if (TemConteudo(dir))
+						AdicionaMarcador(dirNode);
 				}
 				//apanha os ficheiros
 				if (showfiles)
@@ -263,43 +272,105 @@
 		}
 
 		/// <summary>
-		/// Walks the top-level nodes in order and searches each one's descendants before comparing
-		/// the node itself. The comparison ignores case, so windows\fonts matches a node path
-		/// Windows\fonts.
+		/// Splits path at backslashes and walks down from the top-level nodes, matching one part
+		/// per level against the node names and loading each folder before looking inside it.
+		/// The comparison ignores case, so windows\fonts finds the node with path Windows\fonts.
+		/// Returns null as soon as a part has no match, including an empty part.
 		/// </summary>
 		private TreeNode EncontraNode(string path)
 		{
-			foreach( TreeNode node in treeView1.Nodes )
-			{
-				TreeNode foudnNode = FindNode(node, path);
-				if (foudnNode != null)
-					return foudnNode;
-				if (node.FullPath.ToLower() == path.ToLower()) 
-					return node;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Depth-first search below node that returns the first match, checking each child before
-		/// that child's own descendants; an exception ends the search with null.
-		/// </summary>
-		private TreeNode FindNode(TreeNode node, string path)
+			string[] partes = path.Split('\\');
+			TreeNodeCollection nodes = treeView1.Nodes;
+			TreeNode foundNode = null;
+			foreach (string parte in partes)
+			{
+				if (foundNode != null)
+				{
+					CarregaNode(foundNode);
+					nodes = foundNode.Nodes;
+				}
+				foundNode = FindNode(nodes, parte);
+				if (foundNode == null)
+					return null;
+			}
+			return foundNode;
+		}
+
+		/// <summary>
+		/// Returns the first real node among nodes whose name matches name, ignoring case;
+		/// placeholders never match. An exception ends the search with null.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string name)
 		{
 			try 
 			{
-				foreach( TreeNode auxnode in node.Nodes )
-				{
-					if (auxnode.FullPath.ToLower() == path.ToLower()) 
+				foreach( TreeNode auxnode in nodes )
+				{
+					if (auxnode.Tag != null && auxnode.Text.ToLower() == name.ToLower()) 
 						return auxnode;
-
-					TreeNode foundNode = FindNode(auxnode, path);
-					if (foundNode != null)
-						return foundNode;
 				}
 			}
 			catch {};
 			return null;
+		}
+
+		/// <summary>
+		/// True when the folder has a subfolder or, with files shown, a file matching filespatt.
+		/// A folder that can't be read counts as empty.
+		/// </summary>
+		private bool TemConteudo(string strDir)
+		{
+			try
+			{
+				if (Directory.GetDirectories(strDir).Length > 0)
+					return true;
+				if (showfiles && Directory.GetFiles(strDir,filespatt).Length > 0)
+					return true;
+			}
+			catch 
+			{ 
+			};
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a folder node one empty child without a Tag, so it shows as expandable before
+		/// its contents are read.
+		/// </summary>
+		private void AdicionaMarcador(TreeNode node)
+		{
+			node.Nodes.Add(new TreeNode());
+		}
+
+		/// <summary>
+		/// A node still waiting to be read holds only the placeholder; every real node has a Tag.
+		/// </summary>
+		private bool PorCarregar(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a folder node with the folder's contents; nodes already
+		/// loaded, and file nodes, are left as they are.
+		/// </summary>
+		private void CarregaNode(TreeNode node)
+		{
+			if (PorCarregar(node))
+			{
+				node.Nodes.Clear();
+				ExamineDir((string)node.Tag, node);
+			}
+		}
+
+		private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			if (PorCarregar(e.Node))
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				CarregaNode(e.Node);
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		private void menuGravar_Click(object sender, System.EventArgs e)
